PopupOverlay repeats the code that stops listening to an AdornerPopupPanel's close button, once for a click on that button and once for closing the popup. Keep that logic in one place so the two paths cannot drift apart. Closing behaviour must stay the same.

AdornerPopup_CloseButtonClicked casts sender to AdornerPopupPanel, checks for null and removes itself from CloseButtonClicked, then calls ClosePopup. When IsOpen is true, ClosePopup performs the same cast, check and removal on _popupElement before it sets that field to null. Only the object being cast differs. The reason for unsubscribing is explained in the click handler alone, so someone who changes the cleanup in ClosePopup can easily miss the other copy.

I move the cast, the null check and the removal into a private method, UnsubscribeCloseButton, which takes an object because sender is typed that way. Both paths call it. The shorter option is to delete the block from the click handler and rely on ClosePopup, but that is only equivalent when sender and _popupElement are the same panel. If a second popup is shown while the first is still open, _popupElement probably refers to the second one, and a click on the first panel would then leave the first panel subscribed. Keeping both calls avoids depending on that.

Take a panel A that is both sender and _popupElement. Today a click removes the handler from A in AdornerPopup_CloseButtonClicked, and ClosePopup tries to remove it again, which does nothing because it is already gone. With the helper, the same two removals happen in the same order. If _popupElement is a plain Border instead, the cast gives null and nothing is unsubscribed, both now and afterwards.

The call in ClosePopup has to stay inside the IsOpen check and ahead of the assignment of null to _popupElement, otherwise the helper would receive null and the panel would stay subscribed. StudioWindow and SubmitFeedbackPopup call ClosePopup directly, and its signature does not change. A test should show a panel, close it, show it again and click its close button, then check that PopupClosed is raised once for that click. It should cover a first close through the button and one through a direct ClosePopup call.

@@ -120,14 +120,22 @@
         /// <param name="e"></param>
         private void AdornerPopup_CloseButtonClicked(object sender, RoutedEventArgs e)
         {
-            AdornerPopupPanel adornerPopup = sender as AdornerPopupPanel;
+            UnsubscribeCloseButton(sender);
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Stops listening to the close button of the given popup, if it is an AdornerPopupPanel.
+        /// </summary>
+        private void UnsubscribeCloseButton(object popup)
+        {
+            AdornerPopupPanel adornerPopup = popup as AdornerPopupPanel;
             if (adornerPopup != null)
                 {
                     // Unsubscribing before closing keeps a panel that is shown again from calling
-                    // this handler twice.
+                    // the close button handler twice.
                     adornerPopup.CloseButtonClicked -= AdornerPopup_CloseButtonClicked;
                 }
-            ClosePopup();
         }
 
         /// <summary>
@@ -137,11 +145,7 @@
             {
                 if (IsOpen)
                 {
-                    AdornerPopupPanel adornerPopup = _popupElement as AdornerPopupPanel;
-                    if (adornerPopup != null)
-                    {
-                        adornerPopup.CloseButtonClicked -= AdornerPopup_CloseButtonClicked;
-                    }
+                    UnsubscribeCloseButton(_popupElement);
                     _popupElement = null;
                     Children.Clear();
                 IsHitTestVisible = false;
